The typed-begin playback test only works where the decimal separator is a point. It should hold under any regional settings. It should also verify that each key shows as typed and makes the begin explicit at once, and that the end stays at 5 s.

The test types the literal "1.2345" into the text box of spBegin, one character at a time, and expects 12345000 ticks after Apply. A NumericUpDown reads its text in the current culture, so the literal is only the intended number where the separator is a point. The page probably reads typed text the same way. Nothing in the test fixes a culture, so its outcome depends on the machine it runs on.

Under German settings the point is a group separator, so "1.2345" reads as 12345 rather than 1.2345. That is far beyond the end at 5 s, and the saved begin cannot be the expected 12345000. The page would be right and the test wrong. If the text comes from 1.2345m formatted in the current culture, the keys are "1,2345" there and still "1.2345" under English settings. Both mean the same number, so the expected ticks stay as they are. I prefer this to forcing a culture for the test: a switch would have to cover the page's creation, the typing and the Apply alike, and it would hide how the page behaves under the user's own settings. The text has to be formatted inside the page callback, so that it uses the culture of the thread that handles the box.

The comment also promises more than the test checks. It says the keys show as typed and the begin is explicit at once, yet the text and rbBeginAt are only looked at after the last key. A button that became checked only at the fourth key would pass. Checking both after every key pins this down: after the first key the text must be "1" and the button checked, after the second "1" plus the separator. The last pass repeats today's two checks on the whole text, so nothing is lost.

The saved end deserves a check too. The begin stays before 5 s at every key, so EndTime should still be 50000000, and a mistaken swap or reset would show there. The formatting needs System.Globalization imported.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -77,21 +78,27 @@
         Assert.Equal(-20005000L, applied.iocd.OfType<csLORDERELDiagConfigItem>().Single().BeginTime);
     }
 
-    // Typing 1.2345 into the begin (3 places) shows the keys as typed and takes the number at once: the begin is
-    // explicit at once and is saved (before the end at 5 s) as 12345000 ticks.
+    // Typing 1.2345 into the begin (3 places; typed with the current culture's decimal separator, as the box reads it)
+    // shows the keys as typed and takes the number at once: the begin is explicit from the first key and is saved
+    // (before the end at 5 s, which stays) as 12345000 ticks.
     [Fact]
     public void ATypedBeginShowsAsTypedAndIsTakenAtOnce()
     {
         iocagx applied = ApplyOnPlayback(playback => playback.EndTime = 50000000, page =>
         {
+            string typed = 1.2345m.ToString(CultureInfo.CurrentCulture);
             TextBox begin = Find<TextBox>(Find<NumericUpDown>(page, "spBegin"));
             begin.SelectAll();
-            foreach (char key in "1.2345")
-                begin.SelectedText = key.ToString();
-            Assert.Equal("1.2345", begin.Text);
-            Assert.True(Find<RadioButton>(page, "rbBeginAt").Checked);
+            for (int i = 0; i < typed.Length; i++)
+            {
+                begin.SelectedText = typed[i].ToString();
+                Assert.Equal(typed.Substring(0, i + 1), begin.Text);
+                Assert.True(Find<RadioButton>(page, "rbBeginAt").Checked);
+            }
         });
-        Assert.Equal(12345000L, applied.iocd.OfType<csLORDERELDiagConfigItem>().Single().BeginTime);
+        csLORDERELDiagConfigItem saved = applied.iocd.OfType<csLORDERELDiagConfigItem>().Single();
+        Assert.Equal(12345000L, saved.BeginTime);
+        Assert.Equal(50000000L, saved.EndTime);
     }
 
     // The Playback page (its view host set) applied after `set` changed the stand-in's Playback interface and `edit` the page.
